Assigning a single pixel axis on a game object (x, y or z) also changes the other two axes. Each axis setter rebuilds the whole transform from the rounded values of the other axes. Any sub-pixel part of those axes is therefore thrown away. A small depth offset in z can collapse to zero just because x was moved. Setting one axis should move only that axis and leave the others exactly where they were. Setting the full pixel position should put the object at the requested spot in a single step rather than three.

Each of the three axis properties, x, y and z, converts between Unity units and pixels. The getter multiplies by 100, rounds half away from zero and, for y, flips the sign. The setters are where the trouble lies. To write one axis they build a fresh Vector3 from the new value plus the other two axes, and they get those two axes by calling the pixel getters (this.y, z, this.x). They then divide the rounded pixel value by 100 again. A comment on the x setter says so outright: the other axes are re-read through their getters and re-rounded to whole pixels on every write.

So writing one axis is lossy for the other two. The transform can hold fractional pixels for many reasons. It may have been placed in the editor, the parent may be scaled, the world position may come from a parent chain, or another component may have moved it. The first time any code sets x, y and z are snapped to the nearest whole pixel as a side effect. The caller asked for none of that.

Here is a concrete case. Say the transform position is (0.1234, 0.5678, 0.0049) in world space and something assigns x = 10. The y getter computes 56.78 + 0.5 = 57.28, truncates to 57 and returns -57. The setter then writes -(-57)/100 = 0.57 for y. The z getter computes 0.49 + 0.5 = 0.99, which truncates to 0, so z becomes 0. The resulting transform is (0.10, 0.57, 0.0). Y moved by about a fifth of a pixel. Z lost its whole offset, and that kind of small depth offset is exactly what tends to sit in z. With the fix the result is (0.10, 0.5678, 0.0049): only x changes.

The cure is to stop going through the pixel getters when writing. I want one private accessor for the raw transform position. It reads and writes localPosition or position depending on isLocalPosition, the same way the existing getters and setters already choose the space. Each axis setter then reads that raw Vector3, replaces only its own component with the converted pixel value and writes it back. X gets value/100, y gets -(value/100) to keep the downward pixel Y axis, and z gets value/100. The other two components pass through untouched, in Unity units, with no rounding at all.

I could instead keep three separate branches per setter and read this.gameObject.transform.localPosition or position inline. That would repeat the space choice six more times, and the duplication is part of how the setters got this way. A single private accessor keeps the local/world decision in one spot for writers. Because it is private, no other script gains a new name to depend on. I also leave the getters alone. Their rounding is the documented pixel contract, and callers expect integer pixels from x, y and z.

The position setter has a related awkwardness. Its comment notes that it makes three writes, one per axis setter, and each write touches the whole transform. After the fix those writes would no longer re-round anything. Still, the setter replaces all three components, so nothing needs to be preserved, and one write is the natural form. I build a single Vector3 from Mathf.RoundToInt of each component, divided by 100, with y negated, and assign it once through the new accessor. The rounding with Mathf.RoundToInt stays exactly as it is. The final transform is therefore what the old code ended with. The old chain wrote rx/100 first, then re-read that x as rx, and so on, so the end state matched this single assignment. The difference is that there are no intermediate half-updated states.

The comment on that setter and the one on the x setter both become false, so they go. The new comments say what now holds: each axis setter changes only its own component, and the full position is written once.

Callers stay compatible. The camera script assigns position from a target's WorldPosition plus an offset and still gets the same rounded placement. The wrapper in bsGameObject forwards position, x, z, isLocalPosition and LocalPosition, and none of their signatures or return values change. The anchor script reads script.y, and the getter is untouched. The sprite position effect in Update does position += offset. It reads the rounded getter and writes through the position setter, so its result is the same as before, now in one write per frame. No public name or type changes.

One edge case is the local flag. The accessor evaluates isLocalPosition on every get and set, just as the old branches did. Toggling the flag between writes behaves as before: a write after the toggle lands in the newly selected space. Another is values that are already whole pixels. For an object that only ever moves through these properties, the output is identical to the old code, since re-rounding a whole pixel was a no-op. Only objects with fractional coordinates see a difference, and there the difference is exactly the removal of the unwanted snapping.

There is also the y sign convention. The y setter must still store the negated value. I write -((float)value/100f) into the y component, which matches the old expression character for character in meaning. A y of 150 pixels still lands at -1.5 units, which the getter turns back into 150.

A test should first place a transform at fractional coordinates such as (0.1234, 0.5678, 0.0049). It should then set x, and separately y and z, and check that the untouched components keep their exact raw values while the set one equals pixel/100 with the proper sign. It should repeat this with isLocalPosition true, under a parent that is offset from the origin, so local and world values differ. A further check is that assigning position with fractional components, say (10.4, 20.6, -0.5), yields the same raw transform as before: 0.10, -0.21, 0.0. Finally, the getters should still return rounded pixels for the same inputs.

I am not touching the sprite-position frame handling or the parent-change handling. Those are separate concerns from how a pixel write affects the other axes.

@@ -24,6 +24,21 @@
 		get { return this.LocalPositionFlag; }
 		set { this.LocalPositionFlag = value; }
 	}
+	// Raw transform position in the space selected by isLocalPosition, in Unity units.
+	// The axis setters change only their own component of this value, so the other
+	// components keep their exact position instead of being snapped to whole pixels.
+	private Vector3 RawPosition {
+		get {
+			return isLocalPosition ? this.gameObject.transform.localPosition : this.gameObject.transform.position;
+		}
+		set {
+			if (isLocalPosition) {
+				this.gameObject.transform.localPosition = value;
+			} else {
+				this.gameObject.transform.position = value;
+			}
+		}
+	}
 	// 生成直後のX座標.
 	public int x {
 		get{
@@ -33,13 +48,10 @@
 			return (int)((x * 100f) + ((x >= 0) ? 0.5f : -0.5f));
 		}
 		set{
-			if (isLocalPosition) {
-				// The other axes are re-read through their getters, so they are re-rounded to
-				// whole pixels on every write.
-				this.gameObject.transform.localPosition = new Vector3(((float)value/100f), -(float)this.y/100f, (float)z/100f);
-			} else {
-				this.gameObject.transform.position = new Vector3(((float)value/100f), -(float)this.y/100f, (float)z/100f);
-			}
+			// Only the X component changes. Y and Z keep their exact values.
+			Vector3 p = RawPosition;
+			p.x = (float)value/100f;
+			RawPosition = p;
 		}
 	}
 	// 生成直後のY座標.
@@ -50,11 +62,10 @@
 			return -(int)((y * 100f) + ((y >= 0) ? 0.5f : -0.5f));
 		}
 		set{
-			if (isLocalPosition) {
-				this.gameObject.transform.localPosition = new Vector3((float)this.x/100f, -((float)value/100f), (float)z/100f);
-			} else {
-				this.gameObject.transform.position = new Vector3((float)this.x/100f, -((float)value/100f), (float)z/100f);
-			}
+			// Only the Y component changes. X and Z keep their exact values.
+			Vector3 p = RawPosition;
+			p.y = -((float)value/100f);
+			RawPosition = p;
 		}
 	}
 	// 生成直後のZ座標.
@@ -64,11 +75,10 @@
 			return (int)((z * 100f) + ((z >= 0) ? 0.5f : -0.5f));
 		}
 		set{
-			if (isLocalPosition) {
-				this.gameObject.transform.localPosition = new Vector3((float)this.x/100f, -(float)this.y/100f, (float)value/100f);
-			} else {
-				this.gameObject.transform.position = new Vector3((float)this.x/100f, -(float)this.y/100f, (float)value/100f);
-			}
+			// Only the Z component changes. X and Y keep their exact values.
+			Vector3 p = RawPosition;
+			p.z = (float)value/100f;
+			RawPosition = p;
 		}
 	}
 	// 生成直後の位置座標.
@@ -77,10 +87,11 @@
 			return new Vector3(x, y, z);
 		}
 		set{
-			// Each axis setter rewrites the whole transform, so this makes three writes.
-			this.x = Mathf.RoundToInt(value.x);
-			this.y = Mathf.RoundToInt(value.y);
-			this.z = Mathf.RoundToInt(value.z);
+			// All three axes are written at once, so the transform changes only one time.
+			RawPosition = new Vector3(
+				(float)Mathf.RoundToInt(value.x)/100f,
+				-((float)Mathf.RoundToInt(value.y)/100f),
+				(float)Mathf.RoundToInt(value.z)/100f);
 		}
 	}
 	// 生成直後のローカル位置座標.
